Awaiting a non-generic task through ToAwaiter never looks at the task. Code after the await runs while the work may still be going on, and a fault or cancellation disappears without a trace. Awaiting should hold the calling thread until the task has ended, then raise its failure as the AggregateException that waiting on a task normally gives. Continuations should likewise run only after the task ends, still on the calling thread. Null tasks and successfully finished ones must pass straight through as today. Callers will notice that awaits can now block, indefinitely for a task nobody starts, and can throw.

The non-generic ToAwaiter takes a task and drops it. It returns CompletedAwaiter.Completed whatever it is given, and the comment beside it admits that faults and pending work are not observed. The awaiter therefore has no link to the work it is supposed to represent: IsCompleted returns true, GetResult has an empty body, and OnCompleted invokes the continuation as soon as it is called. An await on such a task is in effect a no-op, which is harmless only when the task has already succeeded.

Two situations go wrong. If the task is still running, the code after the await carries on as though the work were done, and may read a half-written result. If the task has failed or been cancelled, the code after the await carries on as though it had succeeded, and the exception stays inside a task object that nobody asks about. The second is worse, because nothing at the await hints at the failure.

The header comment says that these pieces run work synchronously, and I want to keep that model and make it honest. Synchronous should mean that the calling thread waits for the work, not that it skips past it. So the awaiter has to remember its task, GetResult has to wait for it, and OnCompleted has to hold the continuation back until the task has ended. The continuation still runs on the calling thread, as now.

The obvious alternative is to let IsCompleted report the real state and resume the state machine later through ContinueWith. That does not fit the builder. Start calls MoveNext once, and its own comment says that nothing there schedules a later step. A state machine told that the task is pending would probably suspend and never be resumed. I therefore keep IsCompleted returning true and put the wait into GetResult, which a state machine normally calls next on that path. The name reads a little oddly for a pending task, so the reason belongs in a comment there.

For the failure itself I use Task.Wait and let its AggregateException out unchanged. Unwrapping the first inner exception would look more like a language-level await, but a plain rethrow of an inner exception resets its stack trace, and the dispatch helper that avoids this needs a newer framework than a hand-made awaiter like this one may be targeting. The aggregate keeps every inner exception with its trace. Whether the generic awaiter surfaces failures in the same shape still has to be checked, but this choice does not depend on it.

Take a task that has already faulted with an InvalidOperationException. Under the present lines, ToAwaiter returns the shared instance, IsCompleted gives true, GetResult returns normally, and the caller goes on. Under the new lines, the status is Faulted rather than RanToCompletion, so the caller gets an awaiter bound to that task. IsCompleted still gives true, and GetResult throws an AggregateException whose inner exception is the InvalidOperationException. A cancelled task takes the same route, with a TaskCanceledException inside.

Now take a started task that sleeps for 200 milliseconds and then sets a flag. Today GetResult returns immediately, and the flag is most likely still unset when the next statement reads it. With the new lines GetResult does not return until the task has ended, so the flag is always set by then. If the task happens to finish between the status check in ToAwaiter and the call to GetResult, Wait simply returns at once, so that race is harmless.

OnCompleted needs a different kind of wait. If it used Wait, a fault would be thrown before the continuation ran, and the continuation is the code that is meant to call GetResult and see the fault. Swallowing the exception there would be poor too, because it would count as observed even if GetResult were never called. Task.WaitAny on the single task returns when the task ends and does not throw for a faulted one, so the failure stays in the task for GetResult to raise. A null continuation is still skipped, and then there is no wait either.

Two inputs must keep today's behaviour exactly. A null task is accepted now, since the extension method never dereferences its argument, so it keeps getting the shared completed awaiter. A task in the RanToCompletion state has nothing to wait for or report, so it gets the shared instance too, which also avoids an allocation in the common case. The parameterless constructor remains protected and leaves the task field null, so both the shared instance and any derived class behave as they do today.

Blocking has costs that I accept knowingly. A task that was created but never started makes GetResult wait until somebody starts it, and I do not think the awaiter should start work that it does not own. A task that needs the blocked thread in order to finish, for instance one that posts back to a user interface thread, can deadlock. Callers that await from such a thread should probably be looked over, but quietly going on with unfinished work is not a safe substitute for that review.

The comments have to move with the behaviour. The header says that a non-generic task is never inspected and that any continuation runs at once, and both statements stop being true. The remark in ToAwaiter about ignoring its argument goes as well. The comment in Start remains correct, but it is the reason why awaiters block, so it should say so. It can also note that an exception leaving MoveNext reaches the caller of Start, since nothing there catches it.

Tests should pin down each route. Null and a successfully completed task should both yield the very same shared instance, and its GetResult should return. A faulted task and a cancelled one should throw an AggregateException with the expected inner exception. A task held open by an event should keep GetResult from returning until the event is set. Finally, OnCompleted on a faulted task should run its continuation exactly once, on the calling thread, without throwing by itself, and a later GetResult should still raise the fault.

@@ -1,9 +1,10 @@
 /*
  * Supplies minimal awaiting and async-builder pieces that run work synchronously, plus cached
- * environment values and two empty marker types. A non-generic task is never inspected: its
- * awaiter is the shared completed instance, so any continuation runs at once on the calling
- * thread. The builder keeps no state, and Start advances a state machine with a single MoveNext
- * call.
+ * environment values and two empty marker types. The awaiter of a non-generic task blocks the
+ * calling thread until the task has ended, and its GetResult then throws any fault or
+ * cancellation. A null or successfully finished task gets the shared completed instance.
+ * Continuations run on the calling thread, after the task has ended. The builder keeps no state,
+ * and Start advances a state machine with a single MoveNext call.
  */
 using System;
 
@@ -12,8 +13,13 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal static CompletedAwaiter ToAwaiter(this System.Threading.Tasks.Task task)
     {
-        // The task argument is ignored, so its faults or pending work are not observed here.
-        return CompletedAwaiter.Completed;
+        // A null task has nothing to wait for, and a successful one has nothing left to report.
+        if (task == null || task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+        {
+            return CompletedAwaiter.Completed;
+        }
+
+        return new CompletedAwaiter(task);
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -25,20 +31,42 @@
 
 internal class CompletedAwaiter : ICompletionNotifier
 {
+    // Null when there is nothing to wait for, as in the shared instance.
+    private readonly System.Threading.Tasks.Task task;
+
     [System.Diagnostics.DebuggerStepThrough()]
     protected CompletedAwaiter()
     {
     }
 
+    /// <summary>
+    /// Binds the awaiter to a task that may be pending, faulted or cancelled.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    internal CompletedAwaiter(System.Threading.Tasks.Task task)
+    {
+        this.task = task;
+    }
+
     [System.Runtime.CompilerServices.SpecialName()]
     internal bool IsCompleted()
     {
+        // True even for a pending task: a state machine told otherwise would suspend, and
+        // AsyncMethodBuilder.Start never resumes one. GetResult does the waiting instead.
         return true;
     }
 
+    /// <summary>
+    /// Blocks until the task has ended, then throws if it faulted or was cancelled.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     internal void GetResult()
     {
+        if (task != null)
+        {
+            // Wait raises an AggregateException, which keeps every inner exception and its trace.
+            task.Wait();
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -47,7 +75,19 @@
         // A null continuation is skipped rather than invoked.
         if (continuation != null)
         {
+            WaitForEnd();
             continuation();
+        }
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    private void WaitForEnd()
+    {
+        if (task != null)
+        {
+            // Unlike Wait, WaitAny does not throw for a failed task, so the failure is left
+            // for GetResult to raise.
+            System.Threading.Tasks.Task.WaitAny(task);
         }
     }
 
@@ -71,7 +111,8 @@
     [System.Diagnostics.DebuggerStepThrough()]
     internal void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IStateMachine
     {
-        // Only one step runs, and nothing here schedules a later step.
+        // Only one step runs, and nothing here schedules a later step, so awaiters block
+        // instead of suspending. An exception that leaves the step reaches the caller of Start.
         stateMachine.MoveNext();
     }
 }
